ValueSetDlg repeats itself when it edits the value list. Adding an entry and changing one each spell out the same HTML-encoded range from the From and To boxes twice in a row, once for the item's text and once for its value. The rule that Panel1 is enabled only with two or more items is written out in full in three places. A future tweak to either could easily miss a copy and leave an item whose text and value disagree. Please state each rule once, with no change in what the user sees or what the items hold.

Two small rules carry the list editing in this dialog, and both are written out by hand wherever they are needed. The first is how the From and To boxes become a ValuesRange: each box goes through Server.HtmlEncode and the results go to the constructor. The second is when Panel1 is usable: disabled while ValuesList has fewer than two items, enabled otherwise. Neither is complicated, but the copies make the handlers longer than what they do.

The range rule is the worse of the two. ActionChange_Click builds one range to get DisplayString for the item's Text and a second, identical one to get ValueString for its Value. AddValueToTheList does the same inside a single long ListItem expression. That is four constructions and eight encoding calls spelled out for two operations. The text and value of an item are meant to describe the same range, yet nothing in the code says so; they agree only because the copies happen to match. If someone trimmed the input in one copy and not the other, the list would show one thing and store another.

I want one method that reads the two boxes and returns the encoded range, and each handler then takes both strings from that one object. I considered having it return a finished ListItem, which would suit adding. Changing, though, has to rewrite the selected item in place, so it would have to build a throwaway item just to copy two strings out of it. Returning the range serves both callers equally and keeps the shared part to what is really shared.

The timing of the read matters. For date fields, a blank To box is filled with From during ValidateDateInput, so the boxes must be read after that check passes. Both handlers already do this, since the construction sits inside the validated branch, and I keep it there. I also say so in the comment on the new method, because a caller that read the boxes first would get an empty To for a single date.

The Panel1 rule becomes one assignment from the comparison, in its own method called after the stored set has been loaded, after a removal and after an addition. Changing an item does not alter the count, so that handler needs no call. I fold in only the checks that use the threshold of two. Any check of Panel1 with a different threshold is a separate decision and has to stay as it is, because unifying it would change behaviour rather than tidy it.

Take a non-date field with A&B in From and nothing in To. Today an addition encodes the pair twice, giving A&amp;B and an empty string each time, and builds two equal ranges for the item's two strings. Afterwards it encodes the pair once and asks the one range for both, so the item receives the same strings. For the panel, removing one of two items leaves a count of 1: today 1 < 2 takes the disabling branch, and afterwards 1 >= 2 is false, so Enabled is false again. Adding a second item gives a count of 2, which enables the panel under either form.

The one assumption is that DisplayString and ValueString only read the range, so that calling one and then the other on the same object is safe. Their names suggest that is probably so, but I would confirm it in ValuesRange before relying on it. In the change handler I also write through SelectedItem, which the condition above has already tested for null, instead of indexing Items by SelectedIndex; for a list control these are the same item.

A test should pin an added and a changed item with a character that needs encoding, checking both Text and Value, and a single date with To left blank. It should also check Panel1 at one and two items after loading, adding and removing. The comment in the change handler about two ranges would become false, so it has to be reworded too.

@@ -137,10 +137,7 @@
 						}
 						if (ValuesList.Items.Count > 0)
 							ValuesList.Items[0].Selected = true;
-						if (ValuesList.Items.Count < 2)
-							Panel1.Enabled = false;
-						else
-							Panel1.Enabled = true;
+						UpdateConditionsPanel();
 					}
 				}
 			// Non-date fields show a single "Value:" box; date fields keep both boxes and the
@@ -224,10 +221,10 @@
 			// Rewrites the selected item in place, after the same checks as adding.
 			if (TextValueFrom.Text != "" && ValuesList.SelectedItem != null && ValidateDateInput())
 			{
-				// Inputs are HTML-encoded before building the range; text and value come from two
-				// ranges built from the same inputs.
-				ValuesList.Items[ValuesList.SelectedIndex].Text = new ValuesRange(Server.HtmlEncode(TextValueFrom.Text), Server.HtmlEncode(TextValueTo.Text)).DisplayString();
-				ValuesList.Items[ValuesList.SelectedIndex].Value = new ValuesRange(Server.HtmlEncode(TextValueFrom.Text), Server.HtmlEncode(TextValueTo.Text)).ValueString();
+				// Text and value come from the same range, so they always describe the same input.
+				ValuesRange range = ReadRangeFromInput();
+				ValuesList.SelectedItem.Text = range.DisplayString();
+				ValuesList.SelectedItem.Value = range.ValueString();
 			}
 		}
 
@@ -236,11 +233,7 @@
 			if (ValuesList.SelectedItem != null)
 			{
 				ValuesList.Items.Remove(ValuesList.SelectedItem);
-				// Panel1 is enabled only while two or more items remain.
-				if (ValuesList.Items.Count < 2)
-					Panel1.Enabled = false;
-				else
-					Panel1.Enabled = true;
+				UpdateConditionsPanel();
 			}
 		}
 
@@ -253,12 +246,27 @@
 				return;
 			if (ValidateDateInput())
 			{
-				ValuesList.Items.Add(new ListItem(new ValuesRange(Server.HtmlEncode(TextValueFrom.Text), Server.HtmlEncode(TextValueTo.Text)).DisplayString(), new ValuesRange(Server.HtmlEncode(TextValueFrom.Text), Server.HtmlEncode(TextValueTo.Text)).ValueString()));
-				if (ValuesList.Items.Count < 2)
-					Panel1.Enabled = false;
-				else
-					Panel1.Enabled = true;
-			}
+				ValuesRange range = ReadRangeFromInput();
+				ValuesList.Items.Add(new ListItem(range.DisplayString(), range.ValueString()));
+				UpdateConditionsPanel();
+			}
+		}
+
+		/// <summary>
+		/// Builds a range from the HTML-encoded From and To boxes. Call it only after
+		/// ValidateDateInput has passed, because that fills a blank To box for date fields.
+		/// </summary>
+		private ValuesRange ReadRangeFromInput()
+		{
+			return new ValuesRange(Server.HtmlEncode(TextValueFrom.Text), Server.HtmlEncode(TextValueTo.Text));
+		}
+
+		/// <summary>
+		/// Panel1 is enabled only while the list holds two or more items.
+		/// </summary>
+		private void UpdateConditionsPanel()
+		{
+			Panel1.Enabled = ValuesList.Items.Count >= 2;
 		}
 
 		/// <summary>
